The menu tests check the first-run defaults, one open of the library and a single spell or staff choice for the Line shape. They never check what happens to the other shapes. They do not switch between the Spells and Staves display tabs and back. They do not show that previewing a second spell replaces the first preview without choosing either. They do not show that a spell chosen in the library is the one Start loads. The menu state and per-shape choices should be pinned down so that a change to tab switching or saved choices cannot break them unnoticed.

The suite drives the menu through `Play.menu()` and `Game.click`. It asserts on PlayerPrefs, on the wizards that `Start` spawns, and on the library's tab objects. Each existing test has a narrow focus, and each leaves some state right next to it unchecked.

The first-run test checks the Line and Zed wizards' spells but only the Circle wizard's staff. The library test checks two of the defaults written to PlayerPrefs, `SpellCircle` and `StaffZed`, but not the others. The tab assertions only look at the state the library opens in, with Staves shown and Zed selected. Nothing clicks a display tab and then checks that the displays and colours follow.

I want to sharpen those checks and add a few cases for the interactions the menu clearly supports. I will not loosen anything that is already asserted.

For the first run, I add the missing wizard fields. The Circle wizard's spell should be `Implosion(Clone)`, which matches the `Implosion` default the library test reads from `SpellCircle`. The Line and Zed wizards' staves should be `Wooden Staff(Clone)`, which matches the `Wooden Staff` default for `StaffZed`. These use the same `GetComponentInChildren<Spell>()` and `staffHand.GetChild(0)` lookups the test already uses.

In the library test, the comment says opening the library writes the defaults into PlayerPrefs. I extend that to all the keys whose defaults the file already implies. `SpellLine` should be `Magma Ball` and `SpellZed` should be `Fire Path`, matching what Start spawns on a first run. `StaffLine` should be `Wooden Staff`, which the staves test already relies on before its second click. `StaffCircle` should be `Wooden Staff`, matching the Circle wizard's staff. The comment stays true.

Next comes a new test for switching display tabs. After `Library` and `Spells`, the spells display should be active and the staves display hidden. The rules the library test spells out should then hold with the roles swapped:
- The selected Zed description tab takes `spells.color`.
- An unselected description tab, here Circle, is `spells.color × 0.6` with alpha forced to 1.
- The now unselected Staves display tab is `staves.color × 0.75` with alpha 1.

Clicking `Staves` again should restore the opening state, with the staves display active and Zed coloured with `staves.color`. This way the test pins both directions of the swap, not just the initial layout.

For example, under the present tests the only colour checked for Zed is `staves.color`, because no test checks it after Spells is clicked. Under the new test, after clicking Spells, Zed must read exactly `spells.color.ToString()`. That fails if the description tabs ignore which display tab is active.

The preview test covers something the spells test leaves open. That test clicks only `Rock Slide` before asserting that exactly one `SpellEndCast` exists. If an earlier preview were left alive, `Single()` would not catch it, because only one spell was ever previewed. The new test clicks `Magma Ball` and then `Rock Slide`. It expects a single `SpellEndCast` whose parent is `Rock Slide(Clone)`.

It also expects `SpellLine` to remain `Magma Ball`, since each spell got only one click. The existing comment says the first click previews and the second chooses. Finally, it checks that the details panel starts with the Earth damage type line the spells test already uses, so the panel follows the latest preview.

With the present clicks, "Magma Ball" then "Rock Slide" is never exercised. With the new test, a stale Magma Ball preview would make `Single()` throw. I only assert on the SpellEndCast after the Rock Slide click, because I do not rely on whether the Magma Ball prefab carries one.

In the chosen-spell test I add that choosing Rock Slide for Line leaves `SpellZed` at `Fire Path` and `SpellCircle` at `Implosion`. This mirrors how the staves test already checks `StaffZed` stays put.

That test then goes through `Play.field()` and a drawn line, and never presses Start. So I add a separate test for Start. It clicks the same six labels as the chosen-spell test and then `Start`. It expects:
- the Line wizard to carry `Rock Slide(Clone)`,
- the Zed wizard to keep `Fire Path(Clone)`,
- the Line wizard's staff to stay `Wooden Staff(Clone)`.

Together these show that the choice reaches the game for its shape alone and that choosing a spell does not disturb the staff.

The staves test gets the symmetric checks:
- After the second `Crystal Staff` click, `StaffCircle` stays `Wooden Staff` alongside the existing `StaffZed` check.
- After Start, the Zed and Circle wizards still hold `Wooden Staff(Clone)` while the Line wizard holds the crystal staff.

The comment there already says the choice is for this shape alone, and these assertions make that claim fully tested rather than half tested.

I keep to calls the file already makes: `Play.find`, `Game.click`, `PlayerPrefs.GetString`, `Object.FindObjectsOfType` and `Single()`. Colours are compared through `ToString()` as before, to avoid float equality trouble. No new imports are needed.

Edge cases I am conscious of:
- The new tests each start from `Play.menu()`, which the first-run test's comment suggests clears the prefs. So defaults such as `Magma Ball` for `SpellLine` should hold at the start of every test.
- The `DisplayTab` references are taken after the library opens, exactly as the library test does.

@@ -14,6 +14,9 @@
         Assert.Equal("Magma Ball(Clone)", Play.find<Wizard>("Line Wizard").GetComponentInChildren<Spell>().name);
         Assert.Equal("Fire Path(Clone)", Play.find<Wizard>("Zed Wizard").GetComponentInChildren<Spell>().name);
         Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Circle Wizard").staffHand.GetChild(0).name);
+        Assert.Equal("Implosion(Clone)", Play.find<Wizard>("Circle Wizard").GetComponentInChildren<Spell>().name);
+        Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Line Wizard").staffHand.GetChild(0).name);
+        Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Zed Wizard").staffHand.GetChild(0).name);
         Assert.Equal("Score: 0", GameObject.FindGameObjectWithTag("Score").GetComponent<Text>().text);
     }
 
@@ -24,6 +27,10 @@
         Game.click("Library");
         // Opening the library writes the defaults into PlayerPrefs.
         Assert.Equal("Implosion", PlayerPrefs.GetString("SpellCircle"));
+        Assert.Equal("Magma Ball", PlayerPrefs.GetString("SpellLine"));
+        Assert.Equal("Fire Path", PlayerPrefs.GetString("SpellZed"));
+        Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffLine"));
+        Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffCircle"));
         Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffZed"));
         DisplayTab spells = Play.find<DisplayTab>("Spells"), staves = Play.find<DisplayTab>("Staves");
         Assert.True(staves.display.activeSelf);
@@ -41,6 +48,30 @@
         Assert.Empty(Object.FindObjectsOfType<SelectionMenu>());
         Assert.False(staves.display.activeSelf);
         Assert.Equal("menu: Start, Library", Game.screen());
+    }
+
+    [Fact]
+    public void switchingDisplayTabsSwapsTheDisplayAndRecoloursTheTabs()
+    {
+        Play.menu();
+        Game.click("Library");
+        Game.click("Spells");
+        DisplayTab spells = Play.find<DisplayTab>("Spells"), staves = Play.find<DisplayTab>("Staves");
+        Assert.True(spells.display.activeSelf);
+        Assert.False(staves.display.activeSelf);
+        // The selected description tab now takes the spells colour, and the darkening rules
+        // apply with the display tabs' roles swapped.
+        Assert.Equal(spells.color.ToString(), Play.find<DescriptionTab>("Zed").coloredSprite.color.ToString());
+        Color darker = spells.color * 0.6f;
+        darker.a = 1;
+        Assert.Equal(darker.ToString(), Play.find<DescriptionTab>("Circle").coloredSprite.color.ToString());
+        Color disabled = staves.color * 0.75f;
+        disabled.a = 1;
+        Assert.Equal(disabled.ToString(), staves.coloredSprite.color.ToString());
+        Game.click("Staves");
+        Assert.True(staves.display.activeSelf);
+        Assert.False(spells.display.activeSelf);
+        Assert.Equal(staves.color.ToString(), Play.find<DescriptionTab>("Zed").coloredSprite.color.ToString());
     }
 
     [Fact]
@@ -71,6 +102,18 @@
     }
 
     [Fact]
+    public void previewingAnotherSpellReplacesThePreviewWithoutChoosingEither()
+    {
+        Play.menu();
+        foreach (string label in new[] { "Library", "Line", "Spells", "Magma Ball", "Rock Slide" })
+            Game.click(label);
+        // Each spell got only a first click, so only the latest preview remains and SpellLine keeps its default.
+        Assert.Equal("Rock Slide(Clone)", Object.FindObjectsOfType<SpellEndCast>().Single().transform.parent.name);
+        Assert.Equal("Magma Ball", PlayerPrefs.GetString("SpellLine"));
+        Assert.StartsWith("<i>Damage Type:</i> <b><color=#00FF00>Earth</color></b>", Play.find<Text>("Details").text);
+    }
+
+    [Fact]
     public void theChosenSpellIsKeptAndCastByTheShapesWizard()
     {
         Play.menu();
@@ -78,11 +121,24 @@
         foreach (string label in new[] { "Library", "Line", "Spells", "Rock Slide", "Rock Slide", "Back" })
             Game.click(label);
         Assert.Equal("Rock Slide", PlayerPrefs.GetString("SpellLine"));
+        Assert.Equal("Fire Path", PlayerPrefs.GetString("SpellZed"));
+        Assert.Equal("Implosion", PlayerPrefs.GetString("SpellCircle"));
         Play.field();
         Assert.Equal(new Color(0.361f, 1f, 0.361f), Play.find<Wizard>("Line Wizard").coloredSprites[0].color);
         Play.draw(-4, 2, 0, 2);
         Game.wait(0.6f);
         Assert.Equal("Rock Slide(Clone)", Object.FindObjectsOfType<SpellEndCast>().Single().transform.parent.name);
+    }
+
+    [Fact]
+    public void startLoadsTheChosenSpellForItsShapeAndTheDefaultsForTheOthers()
+    {
+        Play.menu();
+        foreach (string label in new[] { "Library", "Line", "Spells", "Rock Slide", "Rock Slide", "Back", "Start" })
+            Game.click(label);
+        Assert.Equal("Rock Slide(Clone)", Play.find<Wizard>("Line Wizard").GetComponentInChildren<Spell>().name);
+        Assert.Equal("Fire Path(Clone)", Play.find<Wizard>("Zed Wizard").GetComponentInChildren<Spell>().name);
+        Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Line Wizard").staffHand.GetChild(0).name);
     }
 
     [Fact]
@@ -101,9 +157,12 @@
         Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffLine"));
         Game.click("Crystal Staff");
         Assert.Equal("Crystal Staff", PlayerPrefs.GetString("StaffLine"));
+        Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffCircle"));
         Assert.Equal("Wooden Staff", PlayerPrefs.GetString("StaffZed"));
         Game.click("Back");
         Game.click("Start");
         Assert.Equal("Crystal Staff(Clone)", Play.find<Wizard>("Line Wizard").staffHand.GetChild(0).name);
+        Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Zed Wizard").staffHand.GetChild(0).name);
+        Assert.Equal("Wooden Staff(Clone)", Play.find<Wizard>("Circle Wizard").staffHand.GetChild(0).name);
     }
 }
